The hero picker always shows every eligible hero in one long list, sorted by star. Players with large rosters have to scroll through all classes to find a hero of the class they want. Screens that already know which class they need, such as soul upgrades, can only hide the other classes by building ignore lists. Those heroes are then gone for good instead of being one tap away.

The picker should let the player narrow the list to a single class and switch back to all classes. Callers should be able to open it already narrowed to a class. Existing calls must behave exactly as they do today.

Today `fillData` takes the final list of heroes and builds cells in one pass. For each hero it instantiates a `CardHeroItem` prefab under `m_TfContent`, names it `"item_" + i`, sets the data and wires the click. Then it calls `initGuideScene` once. The list itself comes from `notIgnored`, which drops the ignored ids and orders by `star` descending. After that pass the popup has no way to change what it shows. The only lever a caller has is the ignore list, fixed before the popup opens. A player who wants "my mages" among forty heroes has to scroll.

The screen that upgrades a soul already shows the need. It asks for `getListIgnoreHero(user, typeClass, currentHeroId)`, which removes every soul whose `classType` differs from the current class. That works, but it is a hard filter baked into the ids, and it is the only way a caller can express "this class".

I want the class to be a property of the open popup, not of the list handed to it. The popup keeps the full eligible list it was given in `m_LstHero`, plus the class currently shown in `m_FilterClass`. A single method, `showCells`, rebuilds the content from those two fields. `fillData` stores both and calls `showCells` once before starting the guide. A public `onFilterClass(int)` changes the filter and rebuilds. `onFilterAll` resets it. Both have shapes a Unity button's OnClick can call: the int argument is set in the inspector per tab. The "all classes" value is a public constant `CLASS_ALL` of -1. I assume no real `classType` uses -1, which still needs checking against the class table.

The code suggests another route: create all cells once and toggle `SetActive` on the ones of other classes. I am not taking it, because of the cell names. The guide looks the first cell up as `item_0`. With toggling, `item_0` could be hidden while a later cell is the first one visible. I would then have to rename cells on every switch anyway. Rebuilding keeps the current invariant that names run from `item_0` over exactly what is on screen, in the same star order. The rosters here are small enough that re-instantiating a few dozen prefabs on a tab tap is not a concern.

Rebuilding has one trap. `Destroy` only takes effect at the end of the frame, so the old children still sit under `m_TfContent` when the new ones are created. Two objects named `item_0` would then exist there for a frame, and the layout would briefly count both sets. I detach each old child with `SetParent(null, false)` before destroying it, walking from the last child down so the indices stay valid. That leaves the content empty at once.

Existing callers keep their behaviour. Every current caller passes two arguments, and the existing overloads keep their signatures. `showYourSelf(List<int>, callback)` forwards to a new three-argument overload with `CLASS_ALL`. `showYourSelf(List<HeroModel>, callback)` passes `CLASS_ALL` to `fillData`. `showYourSelfSoul` gets the same pair of overloads. With `CLASS_ALL` the filter in `showCells` keeps every hero. The cells, their order, their names and the single guide call match what `fillData` produced before.

No new ambiguity appears between the overloads. The new ones take an `int` in the middle position, and no existing call has three arguments. A literal `null` as the first argument was already ambiguous between `List<int>` and `List<HeroModel>`, and this does not change that.

A worked example, with three eligible heroes: A of class 1 and five stars, B of class 2 and three stars, C of class 1 and two stars. Today `notIgnored` yields A, B, C, and the popup shows three cells `item_0` = A, `item_1` = B, `item_2` = C. Under the new code, the plain `showYourSelf(ignore, cb)` gives the same three cells. `showYourSelf(ignore, 1, cb)` shows `item_0` = A and `item_1` = C. A tap on a class-2 tab calling `onFilterClass(2)` leaves only `item_0` = B. `onFilterAll` brings back A, B, C under their original names.

The click path does not change. `onCellClick` still reports the hero and closes the popup, and `onCellClickCB` is set once in `fillData`, so it survives any number of rebuilds. `onFilterClass` returns early when the requested class is already shown, which avoids a pointless rebuild when a tab is tapped twice.

Some edge cases. If the opening class has no eligible hero, the content is empty and no `item_0` exists. The guide probably only starts on the hero-picker screen in its early steps, when callers use the plain overloads, but that is worth confirming in `GuideManager`. A filter that matches nothing just shows an empty list. That is the same thing the picker does today when the ignore list covers everyone. The guide starts only from `fillData`, never from a tab switch, so switching classes cannot restart a guide step.

Wiring the tabs in the `PopupListHero` prefab is a separate job on the asset: buttons calling `onFilterClass` with each class id, and one calling `onFilterAll`. Until they exist, the new behaviour is reachable only through the overloads that take a class. Nothing breaks without them. The soul-upgrade screen could later drop its class-based ignore list in favour of `showYourSelfSoul(ignore, typeClass, cb)`, but that is that screen's choice and stays out of this change.

A test should pin down three things. With `CLASS_ALL`, the cells under `m_TfContent` are exactly the input list, in order, named `item_0` onward. After `onFilterClass(c)`, the child count equals the number of heroes with `classType == c`, and names restart at `item_0` with no leftover old children. A click after several switches still invokes the original callback exactly once and destroys the popup. I also update the class summary so it mentions the class filter next to the ignore list.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Hero picker: lists the player's heroes (or hero souls) that are not in the ignore list; a tap
-/// reports the hero to the caller and closes the popup. The static getListIgnore... give the ids
-/// each kind of picker must leave out.
+/// reports the hero to the caller and closes the popup. The list can be narrowed to one class,
+/// either by the caller when opening or by the player through the class tabs. The static
+/// getListIgnore... give the ids each kind of picker must leave out.
 /// </summary>
 public class PopupListHeroScript : MonoBehaviour
 {
@@ -14,23 +15,46 @@
 
 	private OnPublicDataCallback onCellClickCB;
 
+	/// <summary>
+	/// Class filter value that shows the heroes of every class.
+	/// </summary>
+	public const int CLASS_ALL = -1;
+
+	private List<HeroModel> m_LstHero = new List<HeroModel>();
+
+	private int m_FilterClass = CLASS_ALL;
+
 	void Start()
 	{
 		gameObject.GetComponent<TweenPopup>().onShow();
 	}
 
-	private void fillData(List<HeroModel> lstHero, OnPublicDataCallback callback)
+	private void fillData(List<HeroModel> lstHero, int typeClass, OnPublicDataCallback callback)
 	{
 		onCellClickCB = callback;
-		for (int i = 0; i < lstHero.Count; i++) {
+		m_LstHero = lstHero;
+		m_FilterClass = typeClass;
+		showCells();
+		GuideManager.getInstance().initGuideScene("PopupListHeroScript");
+	}
+
+	private void showCells()
+	{
+		for (int i = m_TfContent.childCount - 1; i >= 0; i--) {
+			Transform child = m_TfContent.GetChild(i);
+			// Detach first: Destroy only takes effect at the end of the frame and the new cells reuse the names.
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+		List<HeroModel> lstShow = m_LstHero.Where(h => m_FilterClass == CLASS_ALL || h.classType == m_FilterClass).ToList();
+		for (int i = 0; i < lstShow.Count; i++) {
 			GameObject go = Util.createPrefabWithParent("Prefabs/Common/CardHeroItem", m_TfContent);
 			// The guide looks the first cell up by this name.
 			go.name = "item_" + i;
 			CardHeroItemScript cell = go.GetComponent<CardHeroItemScript>();
-			cell.setData(lstHero[i]);
+			cell.setData(lstShow[i]);
 			cell.onItemClickCallback = onCellClick;
 		}
-		GuideManager.getInstance().initGuideScene("PopupListHeroScript");
 	}
 
 	private void onCellClick(object data)
@@ -46,6 +70,23 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// For the class tabs: show only the heroes of typeClass, or all of them for CLASS_ALL.
+	/// </summary>
+	public void onFilterClass(int typeClass)
+	{
+		if (typeClass == m_FilterClass) {
+			return;
+		}
+		m_FilterClass = typeClass;
+		showCells();
+	}
+
+	public void onFilterAll()
+	{
+		onFilterClass(CLASS_ALL);
+	}
+
 	private static List<HeroModel> notIgnored(IEnumerable<HeroModel> heroes, List<int> lstIgnore)
 	{
 		return heroes.Where(h => lstIgnore == null || !lstIgnore.Contains(h.id)).OrderByDescending(h => h.star).ToList();
@@ -59,12 +100,20 @@
 
 	public static void showYourSelf(List<int> lstIgnore, OnPublicDataCallback callback)
 	{
-		create().fillData(notIgnored(UserModel.getInstance().dataHero.Values, lstIgnore), callback);
+		showYourSelf(lstIgnore, CLASS_ALL, callback);
+	}
+
+	/// <summary>
+	/// Same picker, opened on the heroes of typeClass only; the player can still switch class.
+	/// </summary>
+	public static void showYourSelf(List<int> lstIgnore, int typeClass, OnPublicDataCallback callback)
+	{
+		create().fillData(notIgnored(UserModel.getInstance().dataHero.Values, lstIgnore), typeClass, callback);
 	}
 
 	public static void showYourSelf(List<HeroModel> lstHero, OnPublicDataCallback callback)
 	{
-		create().fillData(lstHero, callback);
+		create().fillData(lstHero, CLASS_ALL, callback);
 	}
 
 	/// <summary>
@@ -72,7 +121,15 @@
 	/// </summary>
 	public static void showYourSelfSoul(List<int> lstIgnore, OnPublicDataCallback callback)
 	{
-		create().fillData(notIgnored(UserModel.getInstance().dataHeroSoul.Values, lstIgnore), callback);
+		showYourSelfSoul(lstIgnore, CLASS_ALL, callback);
+	}
+
+	/// <summary>
+	/// Soul picker opened on the souls of typeClass only; the player can still switch class.
+	/// </summary>
+	public static void showYourSelfSoul(List<int> lstIgnore, int typeClass, OnPublicDataCallback callback)
+	{
+		create().fillData(notIgnored(UserModel.getInstance().dataHeroSoul.Values, lstIgnore), typeClass, callback);
 	}
 
 	/// <summary>
